In the two TDS grids, sprTDS16A and sprTDS26QB, the balance column falls behind the row it belongs to. It is worked out while the user is still typing, so it uses the amounts from before the keystroke and stays wrong once the cell is left. A claim larger than the available tax also leaves a negative balance. These balances are part of the return, so they must be right. After any edit, and whenever the grid totals are refreshed, every row's balance should match its cells and never fall below zero, replacing whatever the column held.

The balance in both TDS grids is computed in only one kind of place: the EditChange handlers. sprTDS16A_EditChange writes column 15 and sprTDS26QB_EditChange writes column 16. Each reads the code in column 0 and picks one of two formulas. For "O - Other PAN" the balance is one amount column less the claim, and for anything else it is the sum of two amount columns less the claim. The formulas themselves look right to me; the trouble is when they run.

In Spread, EditChange fires while the cell editor is still open, on each change to the editor's content. The new content reaches the cell only when edit mode ends. Both handlers read their inputs from the sheet's cells, so the one cell being edited is exactly the one they read at its old value. When the user leaves the cell the value is committed and Change fires, but the Change handlers only add up the claim column. Nothing goes back to the balance.

A concrete case in sprTDS16A: a row with a code other than "O - Other PAN", 30000 in column 5, 20000 in column 6 and an empty column 9. The user types 500 into column 9. EditChange runs for 5, 50 and 500, and each time column 9 still reads as 0, so column 15 gets 50000. On leaving the cell, txtTotalTDS2 correctly takes in the 500, yet column 15 stays at 50000 where it should be 49500.

Correcting that claim to 700 shows the lag again. EditChange now reads the committed 500 and writes 49500, while the right answer is 49300. The balance is always one edit behind, and the total beside it is current, so the screen contradicts itself. Changing the code in column 0 has the same weakness, because the formula is chosen from the old code.

The second fault is the sign. The present subtraction has no lower bound. Take a sprTDS26QB row coded "O - Other PAN" with 1000 in column 9 and 1200 in column 10: once both are committed and the formula runs again, column 16 becomes -200. A balance left over after a claim cannot sensibly be less than nothing, so the result should stop at zero. The TCS grid on this form probably already treats its own balance that way, which would make the TDS grids the odd ones out.

The natural cure is to compute the balance in the Change handlers, where the edited value is already in the cell. Both handlers walk the non-empty rows to build their total, so the balance can be derived in the same pass. With that, the first example ends at 49500, the correction to 700 ends at 49300, and the over-claimed row ends at 0.

I considered keeping the work in EditChange and reading the text from the open editor instead. That would give a live figure, but it needs a special case for whichever column is being edited, and it has to parse half-typed or formatted text. Val stops at a thousands separator, so "1,200" would count as 1. Reading committed cells after the fact is simpler and has no such trap.

Another choice would be to recompute only the row named in the event arguments. That does not fit how these handlers are used. Other parts of the form call them directly to refresh the totals, sometimes with null for both arguments and sometimes with arguments that merely say row 0, column 0. Touching e.Row would throw in the first case and update only the first row in the second. Going through all the rows works for every caller and never looks at the arguments.

That does have a consequence worth stating. A refresh of the totals now also writes the balance column for each row within the non-empty count, so a stale or negative balance already sitting in a grid is put right, and a figure typed into that column by hand is replaced by the derived one. A blank row lying inside the range gets 0. I think that is what a derived column should do, and the EditChange handlers already overwrite it whenever the row is edited.

I keep the EditChange handlers, because the form's event wiring presumably refers to them by name. They call the same row routine as Change, so there is a single formula per grid and the two events cannot disagree. While an editor is open the balance still reflects the committed cells, as it does now, and it is corrected as soon as the edit is accepted. Their comments should say so plainly, since the present one says only that the column is recomputed on each edit.

Each grid needs its own row routine because the columns differ by one: sprTDS16A uses 5, 6, 8 and 9 and writes 15, while sprTDS26QB uses 6, 7, 9 and 10 and writes 16. Folding them into one method with a list of column numbers would be shorter but harder to check against the sheet. Only the floor is common to both, so that goes into one small function which takes the available tax and the claim.

The rest of the behaviour should hold. The code comparison remains exact and case-sensitive, and a blank code still takes the two-column formula. Values still pass through Val, so empty cells count as 0. The totals are summed from the same claim columns in the same order, and neither formula reads the balance column, so writing it inside the loop cannot affect a total. A claim that exactly equals the available tax gives 0 both before and after.

Writing to a cell from code should not raise the grid's Change event, which is meant for user edits, so I do not expect the handler to re-enter itself. It is still worth confirming on the running form. Even if it did, the balance depends only on the other columns, so a second pass would write the same value.

A test should commit a claim and then check the balance without any further typing: 30000 and 20000 with a claim of 500 must give 49500 in both grids. It should then change the claim to 700 and expect 49300, switch the code to "O - Other PAN" and expect the other formula, and claim 1200 against 1000 and expect 0. One more case should call each Change handler with null arguments on a grid of several rows and check that every balance, as well as the total, comes out right.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a Windows Forms tax-return screen built on FarPoint Spread grids. Most grids
  * share one pattern: the Advance handler adds a row when the user moves forward past the end, and
- * the Change handler re-sums non-empty rows into read-only total text boxes. The MouseDown
+ * the Change handler re-sums non-empty rows into read-only total text boxes. The TDS and TCS
+ * grids also rederive the balance column of their rows in that handler. The MouseDown
  * handlers record the grid in TPITRMod1.activeSpread. TextChanged handlers on those totals copy or
  * combine them into summary boxes, so one cell edit can ripple through several controls. Totals
  * are stored as text and parsed back with Conversion.Val, so blank or non-numeric text counts as
@@ -307,7 +308,13 @@
             var loopTo = sprTDS16A_Sheet1.NonEmptyRowCount - 1;
 
             for (int I = 0, loopTo1 = loopTo; I <= loopTo1; I++)
+            {
                 txtTotalTDS2.Text = Conversions.ToString(Conversion.Val(txtTotalTDS2.Text) + Conversion.Val(sprTDS16A_Sheet1.Cells[I, 9].Value));
+
+                // The edited value is already in its cell when Change runs, so the balance is
+                // rederived here. Every row is covered because some callers pass no usable row.
+                UpdateTDS16ABalance(I);
+            }
         }
 
         private void sprEIagri_Enter(object sender, EventArgs e)
@@ -348,6 +355,28 @@
             TPITRMod1.activeSpread = sprTDS16A;
         }
 
+        /// <summary>
+        /// Rederives the balance in column 15 of one row from the values held in its cells. For
+        /// "O - Other PAN" it is column 8 minus column 9, for example 50000 - 500 = 49500. Any
+        /// other code uses columns 5 + 6 - 9, for example 30000 + 20000 - 500 = 49500.
+        /// </summary>
+        private void UpdateTDS16ABalance(int row)
+        {
+            double available;
+            double claimed = Conversion.Val(sprTDS16A_Sheet1.Cells[row, 9].Value);
+
+            if (string.Compare(sprTDS16A_Sheet1.Cells[row, 0].Text, "O - Other PAN", false) == 0)
+            {
+                available = Conversion.Val(sprTDS16A_Sheet1.Cells[row, 8].Value);
+            }
+            else
+            {
+                available = Conversion.Val(sprTDS16A_Sheet1.Cells[row, 5].Value) + Conversion.Val(sprTDS16A_Sheet1.Cells[row, 6].Value);
+            }
+
+            sprTDS16A_Sheet1.Cells[row, 15].Value = TDSBalanceAfterClaim(available, claimed);
+        }
+
         private void sprTDS26QB_Advance(object sender, AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
@@ -365,45 +394,64 @@
 
             // Column 10 of each row is summed into the second TDS total.
             for (int I = 0, loopTo1 = loopTo; I <= loopTo1; I++)
+            {
                 txtTotalTDS3.Text = Conversions.ToString(Conversion.Val(txtTotalTDS3.Text) + Conversion.Val(sprTDS26QB_Sheet1.Cells[I, 10].Value));
-        }
-
-        /// <summary>
-        /// Column 16 of the edited row is recomputed on each edit. For "O - Other PAN" it is column
-        /// 9 minus column 10, for example 50000 - 500 = 49500. Any other code uses columns 6 + 7 -
-        /// 10, for example 30000 + 20000 - 500 = 49500.
+
+                // As in sprTDS16A_Change, the balance of every row is rederived from the
+                // committed cells.
+                UpdateTDS26QBBalance(I);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the cell editor is still open, so the balance shown here rests on the values
+        /// from before the edit; sprTDS26QB_Change corrects it once the edit is committed.
         /// </summary>
         private void sprTDS26QB_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            if (string.Compare(sprTDS26QB_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
-            {
-                sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 9].Value) - Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 10].Value);
+            UpdateTDS26QBBalance(e.Row);
+        }
+
+        /// <summary>
+        /// Same as above for the other TDS grid; sprTDS16A_Change gives the final balance.
+        /// </summary>
+        private void sprTDS16A_EditChange(object sender, EditorNotifyEventArgs e)
+        {
+            UpdateTDS16ABalance(e.Row);
+        }
+
+        private void sprTDS26QB_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            TPITRMod1.activeSpread = sprTDS26QB;
+        }
+
+        /// <summary>
+        /// Same rule as UpdateTDS16ABalance with columns shifted one to the right: "O - Other PAN"
+        /// gives column 9 minus 10, and any other code gives 6 + 7 - 10, written to column 16.
+        /// </summary>
+        private void UpdateTDS26QBBalance(int row)
+        {
+            double available;
+            double claimed = Conversion.Val(sprTDS26QB_Sheet1.Cells[row, 10].Value);
+
+            if (string.Compare(sprTDS26QB_Sheet1.Cells[row, 0].Text, "O - Other PAN", false) == 0)
+            {
+                available = Conversion.Val(sprTDS26QB_Sheet1.Cells[row, 9].Value);
             }
             else
             {
-                sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 6].Value) + Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 7].Value) - Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 10].Value);
-            }
-        }
-
-        /// <summary>
-        /// Same rule with columns shifted one to the left: "O - Other PAN" gives column 8 minus 9,
-        /// and any other code gives 5 + 6 - 9, written to column 15.
-        /// </summary>
-        private void sprTDS16A_EditChange(object sender, EditorNotifyEventArgs e)
-        {
-            if (string.Compare(sprTDS16A_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
-            {
-                sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 8].Value) - Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
-            }
-            else
-            {
-                sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 5].Value) + Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value) - Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
-            }
-        }
-
-        private void sprTDS26QB_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            TPITRMod1.activeSpread = sprTDS26QB;
+                available = Conversion.Val(sprTDS26QB_Sheet1.Cells[row, 6].Value) + Conversion.Val(sprTDS26QB_Sheet1.Cells[row, 7].Value);
+            }
+
+            sprTDS26QB_Sheet1.Cells[row, 16].Value = TDSBalanceAfterClaim(available, claimed);
+        }
+
+        /// <summary>
+        /// Tax left after the claim, floored at zero: 1000 available with 1200 claimed gives 0.
+        /// </summary>
+        private static double TDSBalanceAfterClaim(double available, double claimed)
+        {
+            return Math.Max(0d, available - claimed);
         }
 
         private void txtTotalTDS3_TextChanged(object sender, EventArgs e)
